When a rule places a content center part with custom column values, it gives them as a flat list of name, value, name, value. If the rule author forgets one item, the list is read anyway: the leftover item is ignored and the remaining ones may be paired wrongly, so the part is generated with wrong or missing values and no warning. If something that is not a column name sits where a name belongs, the failure says nothing useful. Such lists should be refused with an argument error that names the family and the offending item. Well-formed lists must behave as they do now.

The instance `GetCustomNameValueMap` walks `CustomValues` two items at a time under the condition `i + 1 < CustomValues.Length`. That condition keeps the index in range, but it also hides a mistake: when the count is odd, the last item never satisfies it and is skipped. Nothing tells the rule author that part of the input went unused.

The dropped item is often not the one that was forgotten. Take `{"Length", "Finish", "Zinc"}`, where the author left out the number after "Length". The first pass stores the text "Finish" under "Length". At `i = 2` the test is `3 < 3`, so the loop ends and "Zinc" vanishes. The map then carries a length of "Finish" and no finish at all. With only `{"Length"}` the loop never runs and the map is empty, so the part probably comes out with its defaults.

The second weakness is the cast `(string)CustomValues[i]`. With `{"Length", 25, 30, "Finish"}` the second pair has its halves swapped, and the cast of 30 throws an `InvalidCastException` about types, with no hint of which item or which family is at fault. A null in a name position passes the cast and then fails inside the dictionary as a null key, which is equally far from what the author typed. A blank string passes both and travels on as a column name that cannot identify any column.

I want all of these to end in an `ArgumentException` whose text speaks about the rule's input. The provider for content center data already throws `ArgumentException` with a message formatted under the current culture when a family is not found, so the type and the manner of reporting fit what rule code meets elsewhere. The family name is inherited from the base arguments, and putting it at the front of the message helps when a rule places several parts.

Checking in the constructor is tempting, since it would fail earliest. I prefer to check where the pairs are interpreted. The constructor only stores what it is given, and refusing there would also affect any path that never asks for the map. The check still comes early enough in the method: the values are gathered completely before the static overload asks the server for a `NameValueMap`, so a bad list never leaves a half-filled map. The static overload takes a dictionary, where every name already has its value, so it needs no such check.

The parity check runs before the loop, and the loop condition can then be plain `i < CustomValues.Length`, because `i + 1` is always valid for an even count. For `{"Length", "Finish", "Zinc"}` the new code reports that 3 items were given and that the last one, "Zinc", has no partner. The message says a name or a value is missing rather than claiming to know which, because the gap can lie anywhere before the end. For `{"Length", 25, 30, "Finish"}` the count is even, the first pair is accepted, and the second pass reports item 3 as "30" where a column name belongs. I count from one in the message since it is meant for someone reading their own rule.

Some mistakes stay undetectable. An even list made entirely of strings can still be shifted or swapped, and only the family's real columns could reveal that. I leave several behaviours as they are: a null `CustomValues` still gives an empty map, a repeated name still takes its last value regardless of case, and a null value still becomes an empty string through `Convert.ToString`. None of those breaks the pairing, and a rule may legitimately rely on them.

The conversion of values stays the same. `{"Length", 25}` still stores the invariant text "25", and a `bool` still goes through its own constructor. I import `System.Globalization` because the messages need `CultureInfo` as well, and the qualified name in the conversion can then be shortened. Values keep the invariant culture, while messages use the current one because a person reads them. The comment on `CustomValues` should also state that every name needs its value.

Tests should pin both sides. A three-item list, a single name, a number, a null and a blank string in a name position should each raise `ArgumentException`, with the family name in the text and, for the name cases, the right position. A well-formed list mixing a number, a text and a `bool` should give the same entries as today, and null and empty arrays should still give an empty map. Callers that catch `InvalidCastException` specifically would notice the new type, though I think that is unlikely and still worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Inventor;
 
 namespace Autodesk.iLogic.Core.ManagedAssembly
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Custom column name and value pairs: name, value, name, value, ...
+        /// Every name needs its value; GetCustomNameValueMap refuses a list that does not pair up.
         /// </summary>
         internal object[] CustomValues { get; }
 
@@ -55,15 +57,23 @@
 
         internal string PartFilename { get; }
 
+        /// <summary>
+        /// The custom column values as a map for the content center.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item has no partner, or something other than a column name stands where a name belongs.
+        /// </exception>
         internal NameValueMap GetCustomNameValueMap(InventorServer server)
         {
             var values = new Dictionary<string, ValueWithUnits>(StringComparer.OrdinalIgnoreCase);
             if (CustomValues != null)
             {
-                for (int i = 0; i + 1 < CustomValues.Length; i += 2)
+                CheckCustomValuesPaired();
+                for (int i = 0; i < CustomValues.Length; i += 2)
                 {
+                    string name = GetCustomColumnName(i);
                     object value = CustomValues[i + 1];
-                    values[(string)CustomValues[i]] = value is bool b ? new ValueWithUnits(b) : new ValueWithUnits(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                    values[name] = value is bool b ? new ValueWithUnits(b) : new ValueWithUnits(Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
             }
             return GetCustomNameValueMap(values, server);
@@ -76,5 +86,32 @@
                 map.Add(pair.Key, pair.Value.ToPlainObject());
             return map;
         }
+
+        private void CheckCustomValuesPaired()
+        {
+            int count = CustomValues.Length;
+            if (count % 2 == 0)
+                return;
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "{0}: the custom values must be pairs of column name and value. {1} items were given and the last one ({2}) has no partner; a name or a value is missing.",
+                FamilyName, count, DescribeItem(CustomValues[count - 1])));
+        }
+
+        private string GetCustomColumnName(int index)
+        {
+            if (CustomValues[index] is string name && !string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // Rule authors count the items from one.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "{0}: item {1} of the custom values must be a column name, but it is {2}.",
+                FamilyName, index + 1, DescribeItem(CustomValues[index])));
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "Nothing" : "\"" + Convert.ToString(item, CultureInfo.CurrentCulture) + "\"";
+        }
     }
 }
